Searching counter remittances by date, and totalling remitted cash for a report period, both lose most of the last day. A remittance dated on the stop date but carrying a time after midnight is left out. A one-day range therefore finds only entries stamped exactly at midnight, and the cash total comes out too low.

Both should cover every day from the start date to the stop date in full, whatever time either bound or the saved record carries. Totals and result lists will grow where last-day entries were missed. Ranges with a far-future stop date must keep working.

Two queries here filter remittances by day, and both do it the same way. The search adds a WHERE clause with TransactionDate BETWEEN the start and stop dates, and the cash total does so with the report's start and stop dates. In each case the bounds are formatted as dd/MMM/yyyy, so any time of day on them is dropped before the text reaches the database.

The column being compared is not limited to whole days. SqlDate parses the incoming date string and writes it back as dd/MMM/yyyy HH:mm:ss, so a time in that string goes on into the SQL. The column is probably a datetime type, given that format. A date literal with no time is read as midnight, so BETWEEN with such a literal as its upper bound stops at the first instant of the last day instead of at its end.

Take a report from 01/Mar/2024 to 31/Mar/2024 with two remittances in the table: 200 dated 30/Mar/2024 10:00:00 and 500 dated 31/Mar/2024 14:30:00. The present condition is BETWEEN '01/Mar/2024' AND '31/Mar/2024'. The first row passes, while the second is later than midnight on the 31st and fails, so the sum is 200. With the new condition, TransactionDate >= '01/Mar/2024' AND TransactionDate < '01/Apr/2024', both rows pass and the sum is 700.

The one-day case is worse. If start and stop are both 31/Mar/2024, the present clause accepts only rows stamped exactly at midnight, so the 14:30 remittance is missing from the search and from the total. Under the new condition the range runs from the 31st up to, but not including, the 1st of April, which is what someone asking for that day means. Nothing fails when this goes wrong: the query runs and returns a plausible but smaller answer, which is a poor property for a cash figure.

I compare against the start of the day after the stop date, with a strict less-than. The obvious alternative is to keep BETWEEN and append 23:59:59 to the upper bound. That would cover the whole-second values SqlDate writes, but it leaves a gap for any row with a fraction of a second in the final second of the day, and padding the literal with more digits depends on how the column rounds. The half-open form has no such gap and does not depend on the precision of the column.

I also decide against stripping the time when a record is written. That would alter what is stored and lose information, and it would do nothing for rows already saved with a time. Converting the column to a date inside the WHERE clause would give the right rows, but it wraps the column in an expression for every row and can make an index on it less useful. Leaving the column bare and moving only the bound is the smaller intervention.

Since both queries have the same fault, I want the rule in one place. A private helper next to SqlDate takes the two DateTime values and returns the parenthesised condition, and each query supplies its own WHERE in front and a space behind. If the two conditions stayed separate, it would be easy for the list on screen and the total in a report to disagree about the same period after a later change to one of them. A second small helper quotes a single day in the same dd/MMM/yyyy form the queries use now, so the literals keep their present shape.

The stop date needs one precaution. Adding a day to DateTime.MaxValue throws ArgumentOutOfRangeException, whereas today such a value simply formats as 31/Dec/9999 and works. A caller may well use it to mean that there is no end. So when the stop date falls on that last day, I leave the upper bound out: no later day exists to exclude, and the lower bound alone describes the range correctly. For every other date the next day exists and the bound is always written.

The remaining edge cases fall out without special handling. A start value of 01/Mar/2024 09:15 still begins at midnight, because only its day is formatted, as happens now. A stop value with a time is reduced to its day before the extra day is added, so 31/Mar/2024 18:00 also ends just before the 1st of April. A stop day earlier than the start day still matches nothing: with a start on the 31st and a stop on the 30th, the condition asks for dates at or after the 31st and before the 31st. A row stamped exactly at midnight on the day after the stop date stays out because the comparison is strict.

No signature has to change. The business layer passes its search object to SearchDetails and its report object to ShowCashRemittance, and both calls stand as they are. It stores the total in a variable called dblOpening, which suggests an opening balance. If the stop date handed over there is the previous day, the fix makes that balance right. If it is the first day of the report itself, that day's remittances would now be counted in the opening figure, so how those dates are set still has to be checked.

Some wording should follow the behaviour. The comment in the search describes both bounds as date-only strings, which no longer explains the rule that matters, and the summary of the total just repeats the method's name. I want both to say that the start and stop days count in full, and the header to mention where date ranges are built, next to its remark on text and date strings.

Tests should pin the boundaries through both public methods. With rows at 31/Mar/2024 00:00:00, 31/Mar/2024 14:30:00 and 01/Apr/2024 00:00:00, a range of just the 31st should return and sum the first two and leave out the third. The same range with times on the bounds should give the same answer, and a stop date of DateTime.MaxValue should include all three without an error. A case with a nonzero ReportKeyNumber is worth having too, since its AND condition is appended directly after the new range.

@@ -7,6 +7,7 @@
  * object's EditMode flag. FindDetails wraps SeekDetails to turn one joined row into a business
  * object with EditMode set, so an object loaded that way is saved back as an update. Text values
  * pass through SqlText, and date strings through SqlDate, before they are placed in a query.
+ * Date ranges are built by SqlDayRange, which counts the first and the last day in full.
  */
 using DataAccess.BLL;
 using BasicTools.BOL;
@@ -126,7 +127,9 @@
 
         /// <summary>
         /// Returns SeriesCode and CustomerName as empty strings, and fills the TransactionNumber
-        /// column from TransHeadNumber, not from the stored TransactionNumber.
+        /// column from TransHeadNumber, not from the stored TransactionNumber. A search by date
+        /// covers every day from StartDate to StopDate in full; any time of day on those two
+        /// values is ignored.
         /// </summary>
         public DataTable SearchDetails(BOTransSearch boSearch)
         {
@@ -147,9 +150,9 @@
                 }
                 else if (boSearch.DateCondition)
                 {
-                    // Both bounds are written as date-only strings in day/abbreviated month/year
-                    // form inside single quotes.
-                    strQuery += "WHERE (TransactionDate BETWEEN '" + boSearch.StartDate.ToString("dd/MMM/yyyy") + "' AND '" + boSearch.StopDate.ToString("dd/MMM/yyyy") + "')";
+                    // TransactionDate can carry a time of day, so the range has to reach the end
+                    // of StopDate and not just its midnight.
+                    strQuery += "WHERE " + SqlDayRange(boSearch.StartDate, boSearch.StopDate) + " ";
                 }
                 strQuery += "ORDER BY TransactionDate DESC;";
 
@@ -291,10 +294,14 @@
         }
 
         /// <summary>
-        /// ShowCashRemittance
-        /// </summary>
-        /// <param name="boRptBasic"></param>
-        /// <returns></returns>
+        /// Totals the amounts remitted from ReportStartDate to ReportStopDate. Both days count in
+        /// full, so a remittance made at any time on the stop date is part of the total.
+        /// </summary>
+        /// <param name="boRptBasic">
+        /// The report dates, of which only the day is used, and the optional user number and
+        /// customer name filters.
+        /// </param>
+        /// <returns>The total amount, or 0 when an exception is caught.</returns>
         public double ShowCashRemittance(GeneralTools.BOL.BOReportDate boRptBasic)
         {
             string strQuery = "";
@@ -308,7 +315,9 @@
                 // remittances by user 3 for that customer name.
                 strQuery = "SELECT SUM(TransactionAmount) AS AmountRemitted ";
                 strQuery += "FROM TransCounterRemittance ";
-                strQuery += "WHERE (TransactionDate BETWEEN '" + boRptBasic.ReportStartDate.ToString("dd/MMM/yyyy") + "' AND '" + boRptBasic.ReportStopDate.ToString("dd/MMM/yyyy") + "')";
+                // The same range rule as SearchDetails, so that a report total agrees with the
+                // remittances listed for the same days.
+                strQuery += "WHERE " + SqlDayRange(boRptBasic.ReportStartDate, boRptBasic.ReportStopDate) + " ";
 
                 if (boRptBasic.ReportKeyNumber != 0)
                 {
@@ -352,5 +361,35 @@
             return "'" + dtValue.ToString("dd/MMM/yyyy HH:mm:ss") + "'";
         }
 
+        /// <summary>
+        /// Builds the bracketed condition that keeps rows whose TransactionDate falls on any day
+        /// from dtStart to dtStop, both included in full. The upper bound is the midnight that
+        /// ends dtStop, and it is exclusive; for example, a stop date of 31/Mar/2024 gives
+        /// TransactionDate &lt; '01/Apr/2024', which keeps a row stamped 31/Mar/2024 14:30:00 and
+        /// drops one stamped 01/Apr/2024 00:00:00.
+        /// </summary>
+        private static string SqlDayRange(DateTime dtStart, DateTime dtStop)
+        {
+            string strRange = "TransactionDate >= " + SqlDay(dtStart);
+
+            // The last day that DateTime can hold has no following day, and AddDays would throw.
+            // Nothing can be dated after it, so the range is then left open at the top.
+            if (dtStop.Date < DateTime.MaxValue.Date)
+            {
+                strRange += " AND TransactionDate < " + SqlDay(dtStop.Date.AddDays(1));
+            }
+
+            return "(" + strRange + ")";
+        }
+
+        /// <summary>
+        /// Returns only the day of the value, quoted in day/abbreviated month/year form. With no
+        /// time in the text, the database reads it as midnight at the start of that day.
+        /// </summary>
+        private static string SqlDay(DateTime dtValue)
+        {
+            return "'" + dtValue.ToString("dd/MMM/yyyy") + "'";
+        }
+
     }
 }
